CDirectory.Move only works when both paths are on the same drive. Moving a folder to another drive, for example from C: to D:, fails with an IOException, although the caller simply asks for the folder to end up somewhere else. Such a move should succeed for whole folder trees, read-only files included. If the content cannot be transferred completely, the source must stay untouched and no half-filled destination should be left where that can be avoided. Linked folders may be refused. Moves within one drive, and requests that are invalid today, must behave as they do now.

Move hands both paths straight to System.IO.Directory.Move while it holds m_pMutex. That call is a rename, and .NET refuses it when the two paths have different roots: it throws an IOException before touching anything. So the method has a hole that its name and parameters do not hint at. A caller passing two perfectly good paths gets an error purely because of where the drives happen to lie.

The natural answer is to copy the tree and then remove the source when the roots differ, and to keep the rename in every other case. The rename is quick and keeps everything about the folder, so I do not want to replace it where it works. The copy only takes over a situation in which the rename always fails, which means no move that succeeds today changes its path through the code.

I considered catching the IOException and copying as a fallback. That looks shorter, but IOException also covers an existing destination or a file in use. With a file in use, a copy might succeed and the removal of the source might then stop halfway, turning a clean refusal into a damaged folder. Deciding beforehand from the path roots is deterministic, so IsOtherRoot compares the root of each DirectoryInfo, ignoring case, as drive letters require.

IsOtherRoot also has to be careful about what it claims. It returns false when the source is not an existing folder, when the destination is null or empty, and when a folder or file already has the destination name. All of those go on to System.IO.Directory.Move, which raises the same errors as it does now. I prefer that to inventing my own checks and messages for cases that already have them.

Two more cases belong there. A source without a parent is a whole drive or share, and copying and then emptying one would be a nasty surprise, so it stays refused. A destination whose parent folder is missing also stays refused: a rename never creates missing parents, while Directory.CreateDirectory does so silently. Without that check, a mistyped path on another drive would create a new chain of folders instead of failing.

Take a source C:/Data/Old that holds a.txt and a read-only sub/b.xml, and a destination D:/Archive/Old where D:/Archive exists. Under the present lines the call goes to System.IO.Directory.Move, the roots C:\ and D:\ differ, and an IOException comes out with nothing moved. Under the new lines IsOtherRoot returns true, both files arrive under D:/Archive/Old with b.xml still read-only, and C:/Data/Old is gone. With C:/Archive/Old as the destination, the roots are equal and the rename runs as before.

The order of the steps is what protects the data. CopyAndDelete finishes CopyTree completely before DeleteTree touches the source. If the copy fails, say because D: is full, the source is still whole, so the partial destination is removed and the original exception is rethrown. That cleanup is best effort: if it fails too, its own error is swallowed, because the reason for the failed copy is the one worth knowing.

A failure while removing the source is different. By then the copy is complete and the source may already have lost some files, so the destination is the only full set left. That is why DeleteTree(sSource) sits outside the try block: its exception leaves the method, but the copy is not cleaned up. The caller can end up with a complete destination plus some remains of the source, which is untidy but loses nothing.

Read-only entries need attention because a rename on Windows does not mind read-only files inside the folder, while a delete does. File.Copy carries the read-only attribute over, so both the source and a partial destination can contain such files. System.IO.Directory.Delete would stop on them with an access error, so DeleteTree resets the attributes on the files and folders before it deletes. I do not route this through the public Delete, since deleting read-only content there is a separate decision that nobody asks for here.

Linked folders are the other trap. A junction can point back to one of its own parents, and a plain recursive copy would then run until the path becomes too long, or would drag in content from elsewhere. CopyTree therefore looks for the ReparsePoint attribute first and throws an IOException naming the folder. If the link is the source itself, nothing has been created yet; if it lies deeper, the cleanup removes what was copied so far. The caller still gets the exception type that a move across drives gives today.

A copy is not a rename in every detail. CopyTree sets the last write time and the attributes of each folder after its content is in place, because adding entries changes the time and a read-only flag should come last. File.Copy keeps the write time and attributes of files. Creation times and access rights are not carried over; rights come from the new parent folder. I think that is acceptable for a move that could not happen at all until now.

The mutex is taken just before the move, and the copy runs in the same place, so other folder operations that share it wait until a large copy ends. Releasing it in between would let them see or change a half-copied tree, so I keep it held. The copy uses the System.IO classes directly, not the public methods of this class, to stay clear of their locking and error reporting for each entry. The wait loop after the move stays useful, and because its stopwatch starts only after the copy, a long copy cannot run into the timeout. I add that to the comment beside the loop.

There is one limit. The decision rests on path roots, so on a system where every absolute path has the root /, two mounted volumes look alike and the rename is still tried. Those moves behave as they do now. The callers I know of use this class to check, list and tidy up paths rather than to move folders, and none of the public signatures change, so they should not notice anything.

Tests should pin down a cross-drive move of a nested tree with an empty subfolder and a read-only file, checking content, attributes and the missing source. A copy made to fail, for instance by holding one source file open exclusively, should leave the source complete and no destination. A missing destination parent, an existing destination and a missing source should each give the same exception type as System.IO.Directory.Move, and a move within one drive should keep the folder's creation time, which shows that it is still a rename. The cross-drive cases need a second drive, which a mapped or substituted letter can probably provide.

@@ -43,6 +43,30 @@
 		return sDirectory;
 	}
 
+	/// <summary>
+	/// Tells whether an existing folder is to be moved to a free name under another path root.
+	/// </summary>
+	private static bool IsOtherRoot(string sSource, string sDestination)
+	{
+		// All other cases are left to System.IO.Directory.Move, which raises its own errors.
+		if (System.IO.Directory.Exists(sSource) == false || string.IsNullOrEmpty(sDestination)
+			|| System.IO.Directory.Exists(sDestination) || System.IO.File.Exists(sDestination))
+		{
+			return false;
+		}
+
+		System.IO.DirectoryInfo pSource = new System.IO.DirectoryInfo(sSource);
+		System.IO.DirectoryInfo pDestination = new System.IO.DirectoryInfo(sDestination);
+
+		// A whole drive cannot be moved, and a move never creates missing parent folders.
+		if (pSource.Parent == null || pDestination.Parent == null || pDestination.Parent.Exists == false)
+		{
+			return false;
+		}
+
+		return string.Equals(pSource.Root.FullName, pDestination.Root.FullName, StringComparison.OrdinalIgnoreCase) == false;
+	}
+
 	public static bool Exists(string sDirectory)
 	{
 		// Handle exceptions.
@@ -142,6 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a folder and all its contents to a new folder. The caller holds the mutex.
+	/// </summary>
+	private static void CopyTree(string sSource, string sDestination)
+	{
+		// A link can lead out of the folder or back into it, so it is never followed.
+		if ((System.IO.File.GetAttributes(sSource) & System.IO.FileAttributes.ReparsePoint) != 0)
+		{
+			throw new System.IO.IOException("Cannot move a linked directory to another drive: [" + sSource + "]");
+		}
+
+		System.IO.Directory.CreateDirectory(sDestination);
+
+		foreach (string sFile in System.IO.Directory.GetFiles(sSource))
+		{
+			System.IO.File.Copy(sFile, System.IO.Path.Combine(sDestination, System.IO.Path.GetFileName(sFile)), false);
+		}
+
+		foreach (string sFolder in System.IO.Directory.GetDirectories(sSource))
+		{
+			CopyTree(sFolder, System.IO.Path.Combine(sDestination, System.IO.Path.GetFileName(sFolder)));
+		}
+
+		// Set these last, because adding entries changes the time of the folder.
+		System.IO.Directory.SetLastWriteTimeUtc(sDestination, System.IO.Directory.GetLastWriteTimeUtc(sSource));
+		System.IO.File.SetAttributes(sDestination, System.IO.File.GetAttributes(sSource));
+	}
+
 	// string[] GetDirectories(string path)
 	public static string[] GetDirectories(string sDirectory)
 	{
@@ -315,6 +367,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes a folder and all its contents, read-only entries included. The caller holds the mutex.
+	/// </summary>
+	private static void DeleteTree(string sDirectory)
+	{
+		foreach (string sFile in System.IO.Directory.GetFiles(sDirectory))
+		{
+			System.IO.File.SetAttributes(sFile, System.IO.FileAttributes.Normal);
+		}
+
+		foreach (string sFolder in System.IO.Directory.GetDirectories(sDirectory))
+		{
+			DeleteTree(sFolder);
+		}
+
+		System.IO.File.SetAttributes(sDirectory, System.IO.FileAttributes.Normal);
+		System.IO.Directory.Delete(sDirectory, true);
+	}
+
 	public static void Delete(string sDirectory)
 	{
 	    // The delete is non-recursive and sends mail on error, so a folder that still has contents
@@ -322,6 +393,39 @@
 	    Delete(sDirectory, false, true);
 	}
 
+	/// <summary>
+	/// Moves a folder by copying it and then deleting the source. The caller holds the mutex.
+	/// </summary>
+	private static void CopyAndDelete(string sSource, string sDestination)
+	{
+		try
+		{
+			CopyTree(sSource, sDestination);
+		}
+		catch
+		{
+			// The source is still complete, so remove the unfinished copy.
+			try
+			{
+				if (System.IO.Directory.Exists(sDestination))
+				{
+					DeleteTree(sDestination);
+				}
+			}
+			catch
+			{
+				// The reason why the copy failed matters more than a failed cleanup.
+			}
+			throw;
+		}
+
+		// If this fails, the destination stays, because it is the only complete copy.
+		DeleteTree(sSource);
+	}
+
+	/// <summary>
+	/// Moves a folder, also to another drive. Linked folders cannot change drives.
+	/// </summary>
 	public static void Move(string sSource, string sDestination)
 	{
 		// Handle exceptions.
@@ -334,15 +438,24 @@
 			//  - wait
 			m_pMutex.WaitOne();
 
-			// void Move(string sourceDirName, string destDirName)
-			System.IO.Directory.Move(sSource, sDestination);
+			if (IsOtherRoot(sSource, sDestination))
+			{
+				// System.IO.Directory.Move refuses paths with different roots.
+				CopyAndDelete(sSource, sDestination);
+			}
+			else
+			{
+				// void Move(string sourceDirName, string destDirName)
+				System.IO.Directory.Move(sSource, sDestination);
+			}
 
 			// Move.
 			//  - wait
 			Stopwatch pSW = new Stopwatch();
 			pSW.Start();
 			// The move is done only once the destination exists and the source is gone. Both are
-			// checked because either one alone could be seen mid-operation.
+			// checked because either one alone could be seen mid-operation. The time limit starts
+			// after a copy to another drive has ended, so a long copy does not use it up.
 			while ((System.IO.Directory.Exists(sDestination) == false) || (System.IO.Directory.Exists(sSource) == true))
 			{
 				// Detect timeout.
